The password-changed dialog is borderless and always on top, so it has no system title bar to grab and nothing can be brought in front of it. Whatever it covers stays covered until the user closes it, which is awkward when they need to read something underneath before typing the new password. Let the user move the dialog by holding the left mouse button on its title and dragging, as with an ordinary window. It should never end up where its title can no longer be reached, and a plain click on the title must not shift it.

The header comment describes this form as borderless and always on top. Those two traits together cause the problem: a borderless window has no caption for Windows to drag, and a topmost one cannot be put behind another ordinary window. The strip that looks like a caption is only lbl_Title, a label whose setup covers its name, size, text and alignment and then ends. Pressing the mouse on it and moving does nothing, so the user's only way to see what is underneath is to close the dialog.

The title label is the natural handle, because it is what people already take for a title bar. Listening on the form itself would not help, since a mouse press over a child control is delivered to that child and not to its parent. The other labels and the password box are poor handles, as a drag there is easily confused with clicking or selecting text. The close picture keeps its own behaviour, so I leave it alone.

One alternative is to hand the drag to Windows by faking a press on a caption. That needs native calls and message constants, which is a lot of machinery for one label. Plain mouse events do the job: remember where the cursor and the form are when the left button goes down, then on each move place the form at its starting location plus the distance the cursor has travelled. Both points are in screen coordinates. The coordinates in the event arguments are relative to the label, which itself moves during the drag, so using them would mix the two movements.

Take a form at (700, 400) with the button pressed at (800, 420). If the cursor goes to (650, 500), the form today stays at (700, 400). With the new handlers the distance is -150 across and 80 down, so it lands at (550, 480). If the cursor does not move, the distance is zero and the location assigned is the one the form already has, so a plain click leaves it in place. A press with the right or middle button starts nothing, because only the left button sets mDragging.

The title must remain reachable. The grabbed point follows the cursor, and the cursor cannot leave the desktop, so most of this comes for free. The exception is the taskbar, which may cover the spot where the title is dropped. I therefore limit the cursor position to the working area of the screen it is on before computing the distance. With a working area 1040 pixels high on a 1080 pixel screen, a cursor at y 1070 counts as 1039. From the same start the form's top becomes 1019 instead of 1050, and the grabbed part of the title stays above the taskbar. Taking the screen from the cursor also lets the dialog cross to a second monitor, including one with negative coordinates.

The drag also has to end reliably. Windows Forms captures the mouse for the label while a button is held and gives the capture up on release, so MouseCaptureChanged covers the normal end. It also fires when something else takes the mouse mid-drag, a case where no button release would reach the label. Ending on MouseUp alone could leave mDragging set, and the form would then follow the cursor with no button held. One handler for both cases is simpler than two that must agree.

Little else has to change. The settings form creates this dialog with a user name and attaches to SignInEvnt and SignOutEvent, and none of that needs to know about moving. The only thing callers could notice is that the form's Location may change while it is open. The header comment should mention the new behaviour, since it summarises what the dialog does.

A test should raise the label's mouse events or drive the pointer, and pin down four things: a left drag moves the form by exactly the cursor's distance, a right drag moves nothing, movement after the capture is lost moves nothing, and a drag into the taskbar stops at the edge of the working area. I would also try it by hand at a higher display scale, where cursor and form coordinates probably agree but still deserve a check.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top dialog with the given user id and a password box. The typed
  * password goes to SignInEvnt, and the sign-out link invokes SignOutEvent. InitializeComponent
  * builds the layout panel, but the panel only joins the form when it is shown. Sign In stays
- * disabled until the box has text; Cancel and the close picture just close the form.
+ * disabled until the box has text; Cancel and the close picture just close the form. Dragging the
+ * title with the left mouse button moves the dialog, since there is no system title bar to grab.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private CMyButton btn_Cancel;
         #endregion
         private String mUserId;
+        // While the title is dragged: where the cursor and the form were when the drag began, both
+        // in screen coordinates.
+        private bool mDragging;
+        private System.Drawing.Point mDragCursorStart;
+        private System.Drawing.Point mDragFormStart;
         private System.ComponentModel.Container components;
         public PasswordChangedForm(String userId)
         {
@@ -148,6 +154,9 @@
             lbl_Title.Size = new System.Drawing.Size((int)(398 * DPIAware.DpiRate()), (int)(23 * DPIAware.DpiRate()));
             lbl_Title.Text = LocalizedText.PWChangedTitle;
             lbl_Title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbl_Title_MouseDown);
+            lbl_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbl_Title_MouseMove);
+            lbl_Title.MouseCaptureChanged += new System.EventHandler(this.lbl_Title_MouseCaptureChanged);
 
             // lbl_EmailTitle
             lbl_EmailTitle.AutoSize = true;
@@ -310,6 +319,38 @@
             pbx_Close.BackgroundImage = ImageResourceManager.GetImage("send_feedback_close_n");
         }
 
+        private void lbl_Title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left)
+                return;
+
+            mDragCursorStart = Control.MousePosition;
+            mDragFormStart = this.Location;
+            mDragging = true;
+        }
+
+        private void lbl_Title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(!mDragging)
+                return;
+
+            // The grabbed point is kept inside the working area, so the title cannot be dropped
+            // behind the taskbar.
+            System.Drawing.Point cursor = Control.MousePosition;
+            System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+            this.Location = new System.Drawing.Point(
+                mDragFormStart.X + x - mDragCursorStart.X,
+                mDragFormStart.Y + y - mDragCursorStart.Y);
+        }
+
+        private void lbl_Title_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Fires on button release and also when something else takes the mouse mid-drag.
+            mDragging = false;
+        }
+
         private void CheckPasswordEmpty(object sender, EventArgs e)
         {
             // This runs on every text change, so deleting the last character disables Sign In
